The headings provider finds the first printable character of every line, but it only reports each line's start. For an indented heading, callers get a position that includes the leading blank characters and must repeat the printable-character search themselves. The provider should also report the absolute position of the first printable character in a line, and clearly signal lines that have none.

According to the header comment, the provider walks the box's Lines once and finds the first printable character of each line. It reads that character's boldness and font size, but records the line's start index rather than the character's absolute index. The only position a caller can get back, though, is GetFirstCharIndexFromLine, which returns the stored CharacterIndex. That is the start of the line, not the printable character. The importer uses this value as the heading position. For a line with leading blanks, that position sits in front of the heading text, and nothing in the provider gives the offset that was actually examined.

I want a second query next to the existing one that returns the line start plus the offset of the first printable character. I could store the printable position in LineInfo during the constructor's scan. That would mean a new field, a new property, a changed constructor call and changed struct construction, spread across the file, just to cache a value that is cheap to compute. Instead, the new query asks StringHelper.IndexOfPrintableChar for the offset within m_lines[lineNumber] and adds it to m_lineInfo[lineNumber].CharacterIndex. This is the same helper and the same sum the scan uses, so both always agree on which character counts as "first printable". Because m_lines is captured once, the answer still reflects the text as it was at construction, as the header comment promises for all queries. GetFirstCharIndexFromLine keeps its current meaning, so the importer's heading position does not move.

The edge case is a line with no printable character. The helper then returns a negative number. Adding that to the line start would give a meaningless position, possibly inside the previous line. For that case the query returns -1, which cannot be a valid character index, so callers can test for it. An out-of-range line number still throws IndexOutOfRangeException from the array access, which the existing summary describes for "the methods below". The new method sits below that summary, so the remark stays accurate. The header comment has to mention the new query and its -1 result, so the class description stays complete.

Take lines "ab" and "  cd", and assume the helper probably treats spaces as non-printable. Line 1 starts at 3, and GetFirstCharIndexFromLine(1) returns 3 before and after the change. The new query returns 3 + 2 = 5, the position of 'c'. For an empty third line, GetFirstCharIndexFromLine gives its start, while the new query gives -1. For line 0, "ab", both queries return 0.

A test should check three cases. A line without leading blanks yields the same value from both queries. An indented line yields the start plus the indentation length. A blank or empty line yields -1. It should also confirm that GetFirstCharIndexFromLine is unchanged for every line.

@@ -5,7 +5,8 @@
  * font size, in a LineInfo array that runs parallel to the Lines array. The query methods only
  * index into these two arrays, so they reflect the text as it was at construction. While scanning,
  * the constructor moves the box's selection to each examined character and leaves it on the last
- * one.
+ * one. A further query returns the absolute index of the first printable character of a line, or
+ * -1 when the line has none; like the others it reflects the text as it was at construction.
  */
 using System.Windows.Forms;
 using BelsaVan.Tools;
@@ -155,5 +156,19 @@
     {
       return m_lineInfo[lineNumber].CharacterIndex;
     }
+
+    /// <summary>
+    /// Returns the absolute index of the first printable character of the line, i.e. the line's
+    /// start plus the offset of that character, or -1 when the line has no printable character.
+    /// </summary>
+    public int GetFirstPrintableCharIndexFromLine(int lineNumber)
+    {
+      int nPrintableCharIndex = StringHelper.IndexOfPrintableChar(m_lines[lineNumber]);
+      if(nPrintableCharIndex < 0)
+      {
+        return -1;
+      }
+      return m_lineInfo[lineNumber].CharacterIndex + nPrintableCharIndex;
+    }
   }
 }
